The alternative descriptions of a media clip are only available as a flat list of strings, although the PDF format defines that array as pairs of a language identifier and a text. Every caller has to pair the items, match languages and find the default text alone, and mistakes are easy. Let callers list the languages present, and look up, set and remove the text for a language, following the PDF matching rules. Validation should also report a language identifier with no text after it, and one that repeats an earlier one. The existing list property must keep working as it does.

EntryAlt hands out an IList of strings and nothing more. The getter caches the wrapper from GetAtomicArrayElement, and the setter passes that cached array and the new list to SetAtomicArrayElement. Neither says that the items belong together two by two, yet the PDF format defines this entry as a multi-language text array: identifier, text, identifier, text. A caller who wants the French description has to know that and write the loop.

Validate has the same blind spot. It reads every item into a local called val while the array's ValidationContext is set, and then does nothing with the value. That read probably lets the array report items of the wrong type, but the structure of the list is never looked at. An array with an odd number of strings passes through this loop without a report from it, and so does one that names the same language twice.

Take an array holding "en-US", "Red car", "fr", "Voiture rouge", an empty string and "A car". Today a caller gets six strings back and must work out the rest. With language lookup, asking for "fr" gives "Voiture rouge" by exact match. Asking for "en" finds no exact match, but "en-US" starts with "en" followed by a hyphen, so the answer is "Red car". Asking for "en-GB" matches neither way and falls back to the pair with the empty identifier, "A car".

The order of those three steps comes from the format rather than from taste: an exact match ignoring case, then a prefix match in array order, then the default text. The prefix step works in one direction only. A request for "en" may be answered by "en-US", but a request for "en-US" is not answered by a plain "en" pair. It would be tempting to be more generous, but then this library would pick a different text from a conforming viewer, which defeats the point of having the lookup here.

I keep EntryAlt exactly as it is and put the language operations beside it as methods. Changing its type to a dictionary would break anyone who assigns a list today, and it would lose the array order that prefix matching depends on. A dictionary also cannot represent a repeated identifier, which a damaged file may well contain. The raw list remains the way to see precisely what the file holds.

All four operations read through one private helper that copies the complete pairs out of EntryAlt. It stops before an item with no partner and skips a pair in which either item comes back as null. That way listing, lookup, setting and removal all agree on what counts as a pair, and an absent entry simply becomes an empty list. The helper indexes the array item by item, the same way Validate already does, so it relies on no other member of the array class beyond Count.

Writing goes through the EntryAlt setter with a fresh list. I could assign into the cached array in place, but whether such an assignment reaches the underlying atom is something I would have to check first, whereas the setter is the established way to store a new list. It also keeps mEntryAlt holding whatever SetAtomicArrayElement returns, so the next read sees the new content and no extra cache is needed.

There is a consequence of rebuilding the list: a dangling last item, or a pair that cannot be read as two strings, is dropped when a text is set or removed. For the dangling item this is necessary. If the array is "en", "A", "fr" and a German pair is appended after it, "fr" would be paired with "de" and the German text would be left over. Dropping the orphan keeps every later pair aligned. I state this in the documentation comment, because a caller who wants to repair the orphan should do so through EntryAlt first.

Setting a text for a language that is already there replaces the text of the first matching pair and leaves the identifier spelled as it was. Setting is always by exact match, never by prefix, since otherwise writing "en" would silently overwrite the "en-US" description. A null text throws ArgumentNullException rather than acting as a hidden removal. A null language means the default text, both when reading and when writing, so nobody has to remember that the format uses an empty identifier.

Removal takes out every pair with the identifier, not just the first. If it stopped after one, a file with a repeated language would show the second text straight after the first was removed, which looks as if the call had failed. It returns whether anything was found and leaves the entry untouched when nothing was. Removing the last pair stores an empty list. I do not pass null to the setter to delete the entry, because how SetAtomicArrayElement treats null still has to be checked.

In Validate I keep the loop, its bounds and the surrounding try and finally, so every item is still read under the same context. Items at even positions are identifiers. One is reported with ReportIncorrectEntryValue when it is the last item, or when a case-insensitive set has already seen it. For "en-US", "Red car", "fr" the present loop reads three strings and reports nothing itself. The new one reaches index 2, sees that no text follows, and reports "fr". For "en", "A", "EN", "B" it reports "EN".

A null identifier is passed over in those checks, since there is no value to put in the report and a wrongly typed item is probably the array's own business. An identifier that is both last and repeated gives one report, not two, because the two conditions are joined. I do not check the identifiers against the language tag syntax. The format tells readers to ignore identifiers they do not recognise, so rejecting them would be stricter than it should be.

The new reports do mean that a document which passes today may now show a finding. That is wanted, as such an array cannot be read reliably by language. The element factories build this class directly from an atom and a host, and that construction is not affected, nor does anyone reading or assigning EntryAlt get a different result.

Tests should pin the three lookup steps with the six-string array above, including that "en-US" does not find a plain "en". They should cover an absent entry, which gives an empty language list, a null lookup result and false from removal. For writing, they should check replacement, appending after an orphan, removal of repeated identifiers and the null text exception. For validation, a well-formed array must bring no new report, while the odd and the repeated cases each bring exactly one from this loop.

@@ -5,7 +5,8 @@
  * protected field. A cached field is replaced only by a setter or a later non-null read, and is
  * dropped by ClearCache. Validate checks the entries in a fixed order, calling validation.Start
  * with each key first. Nested elements receive the same Validation object, so all reports collect
- * in one run.
+ * in one run. Alt is a multi-language text array, stored as pairs of a language identifier and a
+ * text. EntryAlt exposes the raw list, and the Alt methods read and write it by language.
  */
 namespace WebAlvetor.ABCpdf13.Elements
 {
@@ -17,7 +18,9 @@
 
     /// <summary>
     /// Validation and required keys are built on top of MediaClipElement: each override calls the
-    /// base version first and then adds the entries handled here.
+    /// base version first and then adds the entries handled here. The alternative descriptions can
+    /// be used as a raw list through EntryAlt or by language through GetAltLanguages, GetAltText,
+    /// SetAltText and RemoveAltText.
     /// </summary>
     public class MediaClipDataElement : MediaClipElement
     {
@@ -30,6 +33,10 @@
         protected Element mEntryD;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected MediaPermissionsElement mEntryP = null;
+        /// <summary>
+        /// Items at even positions are language identifiers, and each is followed by its text. An
+        /// empty identifier marks the default text.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<string> mEntryAlt = null;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -132,7 +139,15 @@
                         // The array's context is set only while its items are read. It is reset in
                         // finally even if a read throws, so it never keeps this run's Validation.
                         mEntryAlt.ValidationContext = ValidationContext;
-                        for (i = 0; i < count; ++i) { string val = tempAlt[i]; }
+                        // Every item is read, but only the identifiers at even positions are
+                        // checked. One without a text after it, or one that repeats an earlier
+                        // identifier, is reported once.
+                        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        for (i = 0; i < count; ++i) {
+                            string val = tempAlt[i];
+                            if (i % 2 != 0 || val == null) continue;
+                            if (i + 1 == count || !seen.Add(val)) validation.ReportIncorrectEntryValue(val);
+                        }
                     } finally {
                         mEntryAlt.ValidationContext = null;
                     }
@@ -177,6 +192,8 @@
         }
 
         public IList<string> EntryAlt {
+            // The raw list, with identifiers and texts alternating exactly as stored. GetAltText
+            // and SetAltText work on the same entry by language.
             get { if (mEntryAlt == null) mEntryAlt = GetAtomicArrayElement<string>(am.bkj(1513005711), false, AtomicTypes.Strings); return mEntryAlt; }
             // Passes the current cached array along with the new list, and caches the array that
             // SetAtomicArrayElement returns.
@@ -198,6 +215,68 @@
         public Element EntryBE {
             get { if (mEntryBE == null) mEntryBE = GetElement<Element>(am.bkj(1512992558), false, null); return mEntryBE; }
             set { mEntryBE = SetElement<Element>(am.bkj(1512992558), false, null, value); }
+        }
+
+        /// <summary>
+        /// Returns the language identifiers of EntryAlt in array order. An empty identifier stands
+        /// for the default text. The list is a copy, and is empty if the entry is absent.
+        /// </summary>
+        public IList<string> GetAltLanguages() {
+            var languages = new List<string>();
+            List<string> pairs = ReadAltPairs();
+            for (int i = 0; i < pairs.Count; i += 2) languages.Add(pairs[i]);
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns the alternative text for a language, or null if there is none. An exact match
+        /// is tried first, then the first identifier that extends the language with a hyphen, so
+        /// "en" finds "en-US" but "en-US" does not find "en". The default text comes last. Case is
+        /// ignored. A null language asks for the default text.
+        /// </summary>
+        public string GetAltText(string language) {
+            string id = language ?? string.Empty;
+            List<string> pairs = ReadAltPairs();
+            int index = FindAltPair(pairs, id, false);
+            if (index < 0) index = FindAltPair(pairs, id, true);
+            if (index < 0) index = FindAltPair(pairs, string.Empty, false);
+            return index < 0 ? null : pairs[index + 1];
+        }
+
+        /// <summary>
+        /// Replaces the text of the pair whose identifier equals the language, ignoring case, or
+        /// appends a new pair. A null language sets the default text. Items that do not form a
+        /// readable pair are dropped, because a pair appended after them would be misaligned.
+        /// </summary>
+        public void SetAltText(string language, string text) {
+            if (text == null) throw new ArgumentNullException("text");
+            string id = language ?? string.Empty;
+            List<string> pairs = ReadAltPairs();
+            int index = FindAltPair(pairs, id, false);
+            if (index < 0) {
+                pairs.Add(id);
+                pairs.Add(text);
+            } else {
+                pairs[index + 1] = text;
+            }
+            EntryAlt = pairs;
+        }
+
+        /// <summary>
+        /// Removes every pair whose identifier equals the language, ignoring case, and returns
+        /// whether there was one. A null language removes the default text. The entry is written
+        /// only if a pair was removed, and then also loses items that form no readable pair.
+        /// </summary>
+        public bool RemoveAltText(string language) {
+            string id = language ?? string.Empty;
+            List<string> pairs = ReadAltPairs();
+            bool removed = false;
+            for (int index = FindAltPair(pairs, id, false); index >= 0; index = FindAltPair(pairs, id, false)) {
+                pairs.RemoveRange(index, 2);
+                removed = true;
+            }
+            if (removed) EntryAlt = pairs;
+            return removed;
         }
 
         /// <summary>
@@ -213,5 +292,42 @@
             mEntryMH = null;
             mEntryBE = null;
         }
+
+        /// <summary>
+        /// Copies the complete pairs of EntryAlt into a new list, so its length is always even. A
+        /// last item without a partner and pairs with a null item are left out.
+        /// </summary>
+        private List<string> ReadAltPairs() {
+            var pairs = new List<string>();
+            IList<string> alt = EntryAlt;
+            if (alt == null) return pairs;
+            int count = alt.Count;
+            for (int i = 0; i + 1 < count; i += 2) {
+                string id = alt[i];
+                string text = alt[i + 1];
+                if (id == null || text == null) continue;
+                pairs.Add(id);
+                pairs.Add(text);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the position of the first matching identifier, or -1. With prefix set, an
+        /// identifier matches if it continues the given one with a hyphen.
+        /// </summary>
+        private static int FindAltPair(List<string> pairs, string id, bool prefix) {
+            // Without this, an empty identifier would be a prefix of anything starting with a
+            // hyphen.
+            if (prefix && id.Length == 0) return -1;
+            string wanted = prefix ? id + "-" : id;
+            for (int i = 0; i < pairs.Count; i += 2) {
+                bool match = prefix
+                    ? pairs[i].StartsWith(wanted, StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(pairs[i], wanted, StringComparison.OrdinalIgnoreCase);
+                if (match) return i;
+            }
+            return -1;
+        }
     }
 }
